Meeting documents that still carry tracked changes import wrongly. Text moved with tracking on arrives twice, once from its old place and once from its new one. Tabs, breaks and drawing text inside a deletion still reach the transcript, and a fully removed paragraph leaves a blank line.

Import should read such a document as if every change were accepted: inserted and moved-in text stays, deleted and moved-away content goes, and a paragraph removed entirely gives no line. Paragraphs with text left keep their own line. Skipped content need not count towards nodes read. Documents without tracked changes must import as before.

The class summary already states the principle I need. It skips the mc:Fallback subtree because reading it next to the modern content would double every caption, and it calls that a silent duplication. Tracked moves have the same shape. Word writes the moved text once inside w:moveFrom, where it left, and once inside w:moveTo, where it arrived, and both wrappers hold ordinary text runs.

The switch on r.LocalName has no branch for either wrapper. It also has none for w:del, so the reader simply walks into these elements and treats their children like any other run content. The parse summary says a line is built from text runs, tabs and breaks, and nothing in that loop asks whether a run is still part of the document. Deleted text usually sits in an element with a name of its own and is probably passed over already, but a deleted tab or break has no special name and gets through.

The third symptom comes from the paragraph end. There the open builder is popped, trimmed and handed to Add whatever it holds, and the comment says plainly that an empty result still becomes a blank line. That is right for a blank paragraph the author wants. It is wrong for one whose text and paragraph mark are both deleted, because nobody who accepts the changes sees a line there.

A moved paragraph shows it best. Say the first paragraph holds "Budget first" inside w:moveFrom, with its mark moved as well, and a later paragraph holds "Budget first" inside w:moveTo. Today both closing tags produce a line, so the list holds "Budget first" twice. With the new handling the first wrapper is skipped, its builder stays empty, its mark is known to be lost and no line is added. The later paragraph is read as usual and the text appears once.

A deleted paragraph between two kept ones, "Open" and "Close", is the other case worth spelling out. Its builder trims to an empty string, and today Add receives it, so the result is "Open", a blank entry and "Close". Under the new condition line.Length is 0 and markLost is true, so Add is never called and the result is "Open" and "Close". An untouched blank paragraph in the same spot has markLost false and keeps its blank line.

For the subtrees I follow the Fallback branch next door: call Skip, set more from EOF and continue. Skip leaves the reader on the following node, so falling through to the shared Read would lose that node. It also works on an empty element, where it only moves forward by one. That matters because the marker for a removed paragraph mark is normally an empty w:del or w:moveFrom.

That marker is the reason a plain skip is not enough. The same element name means two things: around runs it wraps removed content, while within w:pPr it says that the paragraph mark itself is gone. I therefore need to know whether the reader is inside paragraph properties when it meets one. A flag that goes up at the opening pPr and down at its closing tag answers that, and an empty pPr must not raise it, since no closing tag follows to lower it.

The mark also has to be remembered per paragraph, because paragraphs nest. A text box paragraph can open and close between the outer paragraph's properties and its end, so a single "mark lost" flag would be consumed by the wrong one. I keep a set of the open builders that have lost their mark. StringBuilder hashes by reference, so growing text does not disturb the entry, and closing a paragraph removes it, which keeps the set no larger than the stack of open paragraphs.

I consider replacing the stack's StringBuilder with a small paragraph type that carries the flag. It reads a little more directly, but every place that peeks at the stack would have to change for the sake of one boolean. Keeping the state in a helper of its own leaves the text handling alone and puts the whole tracked-change question in one spot, much as MarkupGuard keeps its own concern apart.

Names such as "del" are short, so I do not want to match them on local name alone. The Fallback branch compares the namespace for the same reason. Here I take the namespace from the root element instead of a constant, because the strict and transitional flavours of the format use different ones while the body elements share the root's in both. A foreign element that happens to be called del is then walked as it is today.

Joining paragraphs is where I stop short of Word. When only the mark is deleted and text remains, accepting the change merges that text into the next paragraph. Doing the same here means carrying text across table cells and nested text boxes, and it would glue two speakers' turns together if the guess is wrong. A paragraph with text left therefore keeps its own line, and the class summary says so, so the limit is a stated choice.

The failure paths keep their meaning. The depth check still runs before anything looks at a node, including the new tracking, and skipped content is still read from the same stream. A vanished paragraph never reaches Add, so it cannot cause TooManyLines. The importer already treats that outcome as a case of its own, and it needs no change. Moved-away text probably also stops using up the text allowance, and the count of nodes read falls for these documents, since a skipped subtree passes in one step.

Tests should pin the move first: one line from a moved paragraph, at its new position. Next come a deleted tab or break between two kept runs, which must leave nothing behind, and a deleted text box inside a kept paragraph. For marks I want three neighbours: fully removed gives no line, mark removed with text left gives one line, and an ordinary blank paragraph gives a blank line.

Two more cases guard the bookkeeping. An outer paragraph with a lost mark and a text box paragraph inside it checks that the flag belongs to the right builder, and a document with a strict-flavour root checks the namespace choice. A document with only w:ins and w:moveTo should give the same lines as one without any tracking, because those wrappers are still walked straight through.

@@ -27,6 +27,13 @@
     /// document.xml for drawings/charts/SmartArt/OLE; reading it IN ADDITION to the
     /// modern content would double every figure's caption — a silent duplication. The
     /// mc:Fallback subtree is skipped (S032 PD-1).
+    ///
+    /// Tracked changes are read as ACCEPTED. Word keeps moved text in document.xml twice,
+    /// once where it left and once where it arrived, and keeps deleted tabs, breaks and
+    /// drawings in place until the change is accepted. The w:del and w:moveFrom subtrees
+    /// are therefore skipped, while inserted and moved-in text is read like any other.
+    /// A paragraph whose own mark is removed too, and that has no text left, gives no line.
+    /// One that still has text keeps its own line; it is NOT joined to the next paragraph.
     /// </summary>
     internal static class DocxText
     {
@@ -119,7 +126,8 @@
 
         /// <summary>
         /// Pull-parses document.xml: one line per paragraph, built from its text runs,
-        /// tabs and breaks.
+        /// tabs and breaks. Content that a tracked change removes is left out, and a
+        /// paragraph removed entirely gives no line.
         /// </summary>
         private static Outcome Parse(Stream xml, ImportOptions o, Result res)
         {
@@ -135,6 +143,7 @@
             long decoded = 0;
             var buf = new char[4096];
             var paragraphs = new Stack<StringBuilder>();
+            var removals = new TrackedRemovals();
 
             using (var r = XmlReader.Create(xml, settings))
             {
@@ -147,6 +156,10 @@
                     // processed.
                     if (r.Depth > MaxXmlDepth)
                         return Outcome.Unreadable;
+
+                    // Sees every node this loop sees, so it always knows whether the reader is
+                    // inside paragraph properties.
+                    removals.Observe(r);
 
                     if (r.NodeType == XmlNodeType.Element)
                     {
@@ -158,6 +171,17 @@
                                 r.Skip();
                                 // Skip already moved past the subtree; calling Read here would
                                 // drop the node after it.
+                                more = !r.EOF;
+                                continue;
+
+                            case "del" when removals.InBody(r):
+                            case "moveFrom" when removals.InBody(r):
+                                // Around runs this wraps removed content; inside w:pPr it
+                                // says that the paragraph mark itself is removed.
+                                if (paragraphs.Count > 0) removals.Note(paragraphs.Peek());
+                                // As with Fallback, Skip leaves the reader on the next node,
+                                // so the shared Read must be bypassed.
+                                r.Skip();
                                 more = !r.EOF;
                                 continue;
 
@@ -221,9 +245,14 @@
                     else if (r.NodeType == XmlNodeType.EndElement && r.LocalName == "p" && paragraphs.Count > 0)
                     {
                         // "</w:p>" is the line boundary — NOT the end of the document.
-                        var line = paragraphs.Pop().ToString().Trim();
-                        // Unlike Flush, an empty trimmed paragraph is still added as a blank line.
-                        if (!Add(lines, line, o)) return Outcome.TooManyLines;
+                        var closed = paragraphs.Pop();
+                        var line = closed.ToString().Trim();
+                        var markLost = removals.Close(closed);
+                        // Unlike Flush, an empty trimmed paragraph is still added as a blank line,
+                        // unless a tracked change removes its mark as well: then nothing of it
+                        // is left in the accepted document.
+                        if ((line.Length > 0 || !markLost) && !Add(lines, line, o))
+                            return Outcome.TooManyLines;
                     }
                     more = r.Read();
                 }
@@ -253,6 +282,51 @@
         private sealed class LimitExceeded : Exception { }
         private sealed class MarkupLimit : Exception { }
         private sealed class WideBody : Exception { }
+
+        /// <summary>Follows the reader to tell what pending tracked changes remove: whether an
+        /// element belongs to the document body's own vocabulary, and which open paragraphs
+        /// have lost their paragraph mark to a deletion or a move.</summary>
+        private sealed class TrackedRemovals
+        {
+            // StringBuilder compares by reference here, so text appended later does not
+            // disturb an entry. Only open paragraphs are held.
+            private readonly HashSet<StringBuilder> _lostMarks = new HashSet<StringBuilder>();
+            // Taken from the root element: the strict and transitional flavours of the format
+            // use different namespaces, but the body elements share the root's in both.
+            private string _bodyNs;
+            private bool _inProperties;
+
+            public void Observe(XmlReader r)
+            {
+                if (r.NodeType == XmlNodeType.Element)
+                {
+                    if (_bodyNs == null) _bodyNs = r.NamespaceURI;
+                    // An empty pPr has no closing tag that would lower the flag again.
+                    if (r.LocalName == "pPr" && InBody(r) && !r.IsEmptyElement) _inProperties = true;
+                }
+                else if (r.NodeType == XmlNodeType.EndElement && r.LocalName == "pPr" && InBody(r))
+                {
+                    _inProperties = false;
+                }
+            }
+
+            public bool InBody(XmlReader r)
+            {
+                return r.NamespaceURI == _bodyNs;
+            }
+
+            // Called on a removal element; only one inside w:pPr concerns the paragraph mark.
+            public void Note(StringBuilder paragraph)
+            {
+                if (_inProperties) _lostMarks.Add(paragraph);
+            }
+
+            // Forgets the paragraph and returns whether its mark was removed.
+            public bool Close(StringBuilder paragraph)
+            {
+                return _lostMarks.Remove(paragraph);
+            }
+        }
 
         /// <summary>Read-thread-only state machine over decompressed bytes (C1 / R32.2): tracks
         /// open tags and quote state WITHOUT DTD access, COMPLETING comment/CDATA/PI spans a
